The text dump of the font descriptor cache cannot be trusted while fonts are still being registered. Adding and looking up descriptors happens under the font-factory lock, but the dump reads the same dictionary without it, so a registration on another thread can make it throw or read the dictionary in the middle of a change. It should describe the cache as it stood at one moment, whatever other threads do. Keys that differ only in case should also always come out in the same order, so that two dumps can be compared. The dump's wording must stay the same.

The header comment sets the rule for this class: creating the instance, adding and looking up all run between Locks.EnterFontFactory and ExitFontFactory. GetCacheState is missing from that list, and its body shows why. It takes Singleton.cache.Keys, sizes an array from keyCollection.Count, copies the keys, sorts them, and then goes back to Singleton.cache[key] once per key. None of this happens under the lock. The only lock it can meet is the brief one inside the Singleton getter, which is released before the dictionary is touched.

Dictionary does not support a read that overlaps a write, so this is a real gap. The easiest failure to trace is between the count and the copy. Suppose the cache holds two keys, "Arial" and "Courier". The array is created with length 2. If another thread registers "Verdana" before keyCollection.CopyTo runs, the collection now has three keys, and CopyTo throws ArgumentException because the array is too short. The dump fails although nothing is wrong with the cache.

The later indexer reads are exposed as well. Each Singleton.cache[key] is a separate unlocked lookup, and an add that makes the dictionary grow its internal storage can run alongside any of them. The type gives no promise about what such a lookup does. A dump is most useful when fonts are being loaded and something looks odd, which is also when registrations are most likely to be going on.

The remedy is to copy everything the dump needs in one locked section and work from the copy. Copying only the keys under the lock would fix the size mismatch but leave the per-key lookups unprotected. I therefore copy key and descriptor together as KeyValuePair entries, and the loop never returns to the dictionary. In the example above, the copy has two entries or three, depending on which thread gets the lock first, and either result is a true picture of the cache at one moment.

The other obvious choice is to hold the lock across the whole of GetCacheState. That is less code, but it keeps every font registration and lookup waiting while the keys are sorted and the text is built. It would also read each descriptor's Description with the lock held, which does not happen today. I don't want a diagnostic method to add a new lock ordering around a property whose implementation is not this class's business. Sorting and formatting therefore stay outside the lock, and only the count and the copy go inside.

A concurrent dictionary would remove the overlap problem too, but it would give the class a second synchronisation scheme next to the font-factory lock. That lock is shared with other font code, probably so that a lookup and the registration that follows it can be grouped together. Keeping the one lock and making the dump obey it is the smaller and clearer step.

Once the dump goes through the lock, the Singleton getter no longer needs its double-checked creation. The outer test and the volatile field exist for a thread that arrives without the lock, and GetCacheState was such a caller. With the dump fixed, every use of Singleton sits inside a locked section, so a plain null test is enough and the getter does not enter the lock a second time. I state that requirement in the getter and on the field, because a future caller that skips the lock would now be wrong about creation as well as about the dictionary. The property is private, so the rule only has to hold within this class.

The sort has a smaller weakness. StringComparer.OrdinalIgnoreCase treats "arial" and "Arial" as equal, while the dictionary can hold both, since its default comparer distinguishes case. For equal elements Array.Sort promises no order, so the position of such a pair depends on the order in which the keys arrive and on how many there are. Two processes with identical caches can therefore produce different text, which spoils a comparison between dumps.

I keep the case-insensitive comparison first and fall back to an ordinal comparison only when it returns zero. Take a cache where "arial" is registered before "Arial". Today the two compare as equal, and a cache that small will in practice list "arial" first; with the registrations swapped, "Arial" leads. Under the new comparison "Arial" comes first both times, because upper-case A has the lower code unit. Keys that differ in more than case, such as "Arial" and "Courier", keep the order they have now. This is the only change in a dump's content that a caller can notice when no other thread is involved.

The text is otherwise untouched. The same string table entries are appended at the same points, with the key and the descriptor's Description between them, and the loop keeps its start and step. An empty cache still gives the opening strings and the closing one with no entries between them, because the copy is then an array of length zero. If the dump is the first thing to touch the cache, the instance is still created on demand, now inside the locked copy.

One detail of the copy needs care. Dictionary implements CopyTo for key and value pairs only through ICollection, so I go through a variable of that interface type. The count and the copy stay in the same locked section, and that is what guarantees the array fits. I follow the class's habit of entering the lock as the first statement inside the try and leaving it in the finally, so an exception during the copy still releases it. The descriptors are shared references and not clones, so the snapshot fixes which entries exist, not the inner state of each descriptor.

A test should register descriptors on one thread while another calls GetCacheState repeatedly, and check that no call throws and that each dump contains everything registered before that call began. A second test should add keys differing only in case, in both orders, and expect the upper-case form first each time. Since the cache is process-wide, these tests need keys of their own and should not assume it starts empty. It is also worth checking that the lock is free again after a dump, by registering a descriptor from a different thread.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide dictionary from key strings to OpenTypeDescriptor objects, created lazily
- * on first use. Creating the instance, adding and looking up all run between
- * Locks.EnterFontFactory and ExitFontFactory, so they share the font-factory lock. GetCacheState
- * builds a text dump of the keys, sorted case-insensitively, each with its descriptor's
- * Description.
+ * on first use. Every access to the dictionary, including creating it, runs between
+ * Locks.EnterFontFactory and ExitFontFactory, so all of them share the font-factory lock.
+ * GetCacheState copies the entries under that lock and builds its text dump from the copy, sorted
+ * case-insensitively and then by exact case, each key with its descriptor's Description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,9 @@
     internal class FontDescriptorCache
     {
         /// <summary>
-        /// Volatile, so a thread that takes the unlocked fast path in Singleton sees a fully
-        /// published instance reference.
+        /// Created on first use. Read and written only while the font-factory lock is held.
         /// </summary>
-        private static volatile FontDescriptorCache singleton;
+        private static FontDescriptorCache singleton;
 
         /// <summary>
         /// Uses the default string comparer, so lookups match keys exactly, including case.
@@ -33,54 +32,74 @@
         {
             get
             {
-                // Double-checked creation. The outer test skips the lock once an instance exists,
-                // and the inner test stops two threads that both saw null from each creating one.
+                // The caller must hold the font-factory lock. It needs the lock for the dictionary
+                // anyway, so none is taken here.
                 if (singleton == null)
-                {
-                    try
-                    {
-                        Locks.EnterFontFactory();
-                        if (singleton == null)
-                            singleton = new FontDescriptorCache();
-                    }
-                    finally
-                    {
-                        Locks.ExitFontFactory();
-                    }
-                }
+                    singleton = new FontDescriptorCache();
                 return singleton;
             }
         }
 
+        /// <summary>
+        /// Describes the cache as it stood at one moment, even while other threads add to it.
+        /// </summary>
         internal static string GetCacheState()
         {
             StringBuilder state = new StringBuilder();
             state.Append(StringTable.Get(428585));
             state.Append(StringTable.Get(428614));
 
-            // The keys are copied into an array because the key collection cannot be sorted in
-            // place. OrdinalIgnoreCase puts keys that differ only in case next to each other.
-            Dictionary<string, OpenTypeDescriptor>.KeyCollection keyCollection = Singleton.cache.Keys;
-            string[] keys = new string[keyCollection.Count];
-            keyCollection.CopyTo(keys, IntTable.Get(0));
-            Array.Sort<string>(keys, StringComparer.OrdinalIgnoreCase);
+            // Only the copy is made under the lock. Sorting and reading the descriptions work on
+            // the copy, so they do not hold up other threads.
+            KeyValuePair<string, OpenTypeDescriptor>[] entries = TakeSnapshot();
+            Array.Sort<KeyValuePair<string, OpenTypeDescriptor>>(entries, CompareEntries);
 
-            string[] sortedKeys = keys;
-            for (int idx = IntTable.Get(0); idx < sortedKeys.Length; idx += IntTable.Get(1))
+            for (int idx = IntTable.Get(0); idx < entries.Length; idx += IntTable.Get(1))
             {
-                string key = sortedKeys[idx];
+                string key = entries[idx].Key;
                 // Each entry appends a prefix, the key, a separator, the descriptor's Description
                 // and a closing string. After the loop, one more closing string ends the dump.
                 state.Append(string.Concat(
                     StringTable.Get(428599),
                     key,
                     StringTable.Get(428592),
-                    Singleton.cache[key].Description,
+                    entries[idx].Value.Description,
                     StringTable.Get(428557)));
             }
 
             state.Append(StringTable.Get(428557));
             return state.ToString();
+        }
+
+        private static KeyValuePair<string, OpenTypeDescriptor>[] TakeSnapshot()
+        {
+            try
+            {
+                Locks.EnterFontFactory();
+                // Dictionary offers this CopyTo only through the interface. Count and copy share
+                // one locked section, so the array always fits.
+                ICollection<KeyValuePair<string, OpenTypeDescriptor>> source = Singleton.cache;
+                KeyValuePair<string, OpenTypeDescriptor>[] entries =
+                    new KeyValuePair<string, OpenTypeDescriptor>[source.Count];
+                source.CopyTo(entries, IntTable.Get(0));
+                return entries;
+            }
+            finally
+            {
+                Locks.ExitFontFactory();
+            }
+        }
+
+        /// <summary>
+        /// Orders by key, ignoring case first. Keys that differ only in case are then ordered by
+        /// their exact characters, so the result does not depend on the order they were added in.
+        /// </summary>
+        private static int CompareEntries(
+            KeyValuePair<string, OpenTypeDescriptor> left,
+            KeyValuePair<string, OpenTypeDescriptor> right)
+        {
+            int order = StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
+            return order != 0 ? order : StringComparer.Ordinal.Compare(left.Key, right.Key);
         }
 
         public static void AddDescriptor(OpenTypeDescriptor descriptor)
